The amount entry behavior only knows amounts with two decimals. An entry for a currency without a minor unit, or with three decimals, shows the wrong figure: the last two digits always become cents. Let whoever sets up the behavior choose the number of decimals through a `DecimalPlaces` property, from 0 to 4, and reject other values with an ArgumentOutOfRangeException. The empty value, the separators and the nine-digit limit should all follow the chosen number, and typing should still work after the last digit is deleted. Entries that set nothing must keep behaving as they do now.

The number two is never stated as a setting in this class; it is spread over several literals. The formatter starts from "0.00", pads one digit with "0.0" and two digits with "0.", and puts the point at digits.Length - 2. Entry_check compares the new text with "0.00", and the length limit of 12 is the width of "1,234,567.89". The starting cursor position of 4 is the width of "0.00". All of these are the same fact in different clothes.

So an entry that should take three decimals cannot be served. If its text is "1.234" and the user types 5, the new text is "1.2345". The present formatter reduces that to the digits 12345 and gives "123.45". With three decimals the answer should be "12.345". For a currency with no decimals it is worse at the start: "05" becomes "0.05" today, where the user means "5".

I want one number that everything else is derived from. A public int property, DecimalPlaces, with a default of 2, is enough. The alternative the code suggests is a second behavior class per currency style, but that would duplicate the cursor handling, which is the delicate part, for the sake of a few literals.

I also consider making it a bindable property. A binding invites changing the value while an entry already holds text, and this class derives amounts from digits alone: the digits of "12.34" would be read as "1.234" after a switch to three decimals. Rescaling existing text is a different feature with its own rounding questions. A plain property can still be set as a literal where the behavior is declared, and its comment says to set it before attaching. The same comment warns that setting it on Instance affects every entry that uses Instance.

The range needs a bound. Below zero makes no sense, and since the entry holds nine digits, a large number of decimals would leave little room for the whole part. Zero to four covers the currencies I can think of. Anything else throws ArgumentOutOfRangeException in the setter, so a bad setup shows itself there and not as odd text later. That needs the System namespace imported.

The formatter becomes simpler when I generalise it. Padding the digits on the left with zeros to one more than the number of decimals guarantees a digit before the point, so the one-digit and two-digit branches and the special empty result all disappear. With two decimals, no digits pad to "000" and give "0.00", "5" pads to "005" and gives "0.05", and "57" gives "0.57". These are the same results as the present branches.

The point goes in at the length of the whole part, and only if there are decimals. After that the commas go in from right to left, every three digits, while there is still a digit in front. For "123456789" with two decimals the whole part is seven long, so the point lands after the 7, and commas land at 4 and then 1, giving "1,234,567.89" exactly as now. With zero decimals the same digits give "123,456,789", and with three they give "123,456.789".

There is one theoretical difference with the default. The present code stops after a third comma, and a loop does not, so the two part ways from fifteen digits on. Such a text is longer than the limit and Entry_check puts a too long new text back to the old one, so I do not expect the longer grouping ever to be written into an entry.

The length limit has to follow too. Leaving it at 12 would let an entry without decimals grow past nine digits, because "123,456,789" is only 11 characters and one more typed digit makes 12, which the present comparison accepts. Deriving the limit from the formatted length of nine nines gives 12 for two decimals, as today, and 11 for zero or three. A tenth typed digit is then always one character over the limit, and the ninth always fits.

The check for the empty value moves from the literal to whatever the formatter returns for no digits. This matters for more than looks. Text that the behavior writes for an empty entry has to be recognised on the event that this write raises, and with zero decimals that text is "0", with three it is "0.000". I compute it once at the top of Entry_check and use the same local where empty text is replaced, so the two cannot drift apart.

Zero decimals brings one situation that two decimals hardly meets in normal typing. With "0.05", a backspace leaves "0.0", which is not empty. With "5" and no decimals, a backspace leaves nothing at all, so the empty branch runs on an ordinary deletion. That branch writes the text and returns without placing the cursor. If the cursor stays at the front, the next typed 5 gives "50" where the user wants "5".

I therefore put the cursor behind the zero in that branch, and only when there are no decimals. Doing it for every setting would be tidy, but it would alter the cursor after clearing a two-decimal entry, and I want the default untouched. The stored position is set together with the entry's own, so the next keystroke starts from a matching value. For the same reason the setter resets the stored position to the length of the empty value: 1 for "0", 5 for "0.000", and 4 if somebody explicitly asks for two.

The rest of the cursor arithmetic probably needs nothing, since it works on the difference in length between the formatted and the old text and not on the number of decimals. That is worth checking on a device, especially on Android, which the code already treats specially. The comments that promise "0.00" or two decimals without qualification do need changing, because they would otherwise be false for the new settings.

Tests should first pin the default: "", "5", "57" and "123456789" must still give "0.00", "0.05", "0.57" and "1,234,567.89", and a tenth digit must still be refused. Then the same digits with zero and three decimals, with the nine-digit limit checked in both. One case should type 5, delete it and type 7 with zero decimals, expecting "7". Finally, -1 and 5 must throw from the setter, while 0 and 4 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Keeps an Entry's text formatted as a money amount with two implied decimals, re-deriving the
+ * Keeps an Entry's text formatted as a money amount with a fixed number of implied decimals (two
+ * unless DecimalPlaces is set to something else), re-deriving the
  * text from its digits on every keystroke. On each TextChanged event, AmountEntry_TextChanged
  * calls Entry_check, which strips the text to digits (GetClearText) and rebuilds it with a decimal
  * point and thousands commas (GetFormatedText). Entry_check then writes the result back and moves
@@ -7,6 +8,7 @@
  * produced itself. _cursorPosition and _needCursorAdaptation carry the cursor position from one
  * event to the next.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -26,9 +28,32 @@
         private bool _needCursorAdaptation;
         /// <summary>
         /// Starts at 4, the length of the empty value "0.00", so the cursor begins after the last
-        /// digit.
+        /// digit. Setting DecimalPlaces moves it to the end of the new empty value.
         /// </summary>
         private int _cursorPosition = 4;
+        /// <summary>
+        /// Most digits an amount can have, decimals included.
+        /// </summary>
+        private const int MaxDigits = 9;
+        private const int MaxDecimalPlaces = 4;
+        private int _decimalPlaces = 2;
+
+        /// <summary>
+        /// Number of implied decimals, from 0 to 4; 2 by default. Set it before the behavior is
+        /// attached: text already in an entry is not rescaled, so "12.34" would become "1.234"
+        /// after a change to 3. Setting it on Instance changes every entry that uses Instance.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decimalPlaces = value;
+                _cursorPosition = GetFormatedText("").Length;
+            }
+        }
 
         private void AmountEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -56,8 +81,9 @@
         private void Entry_check(ref object sender, ref TextChangedEventArgs e)
         {
             var entry = (CTEntry)sender;
-            // "0.00" is the formatter's own value for no digits, so it is left as is.
-            if (e.NewTextValue == "0.00")
+            // The formatter's own value for no digits, "0.00" with two decimals, is left as is.
+            var emptyText = GetFormatedText("");
+            if (e.NewTextValue == emptyText)
                 return;
 
             #region Adapt cursor position from Android
@@ -73,11 +99,15 @@
             }
             #endregion
 
-            // Empty text becomes "0.00"; the event raised by that write stops at the "0.00" check
-            // above.
+            // Empty text becomes emptyText; the event raised by that write stops at the emptyText
+            // check above.
             if (string.IsNullOrEmpty(entry.Text))
             {
-                entry.Text = GetFormatedText("");
+                entry.Text = emptyText;
+                // Without decimals, deleting the only digit ends up here. The cursor goes behind
+                // the "0", because a 5 typed in front of it would give "50".
+                if (_decimalPlaces == 0)
+                    entry.CursorPosition = _cursorPosition = emptyText.Length;
                 return;
             }
             var newText = e.NewTextValue ?? "";
@@ -87,11 +117,12 @@
             // changes.
             if (newText == GetFormatedText(oldText))
                 return;
-            // 12 characters fits "1,234,567.89", the largest nine-digit amount; a longer new text
-            // is reverted to the old one.
-            if (newText.Length > 12 || oldText.Length > 12)
-            {
-                if (newText.Length > 12)
+            // The limit is the length of a formatted nine-digit amount, such as 12 characters for
+            // "1,234,567.89"; a longer new text is reverted to the old one.
+            var maxLength = GetFormatedText(new string('9', MaxDigits)).Length;
+            if (newText.Length > maxLength || oldText.Length > maxLength)
+            {
+                if (newText.Length > maxLength)
                 {
                     entry.Text = oldText;
                     _cursorPosition =
@@ -151,7 +182,7 @@
             long.TryParse(digits, out n);
 
             // Zero or a failed parse, as with more digits than a long holds, gives "", which the
-            // formatter turns into "0.00".
+            // formatter turns into the empty value, "0.00" with two decimals.
             if (n != 0)
             {
                 return n.ToString();
@@ -161,44 +192,20 @@
 
         private string GetFormatedText(string text)
         {
-            var formattedText = "0.00";
-            string digits = GetClearText(text);
-            if (string.IsNullOrEmpty(digits))
-            {
-                return formattedText;
-            }
-
-            // One or two digits are padded as cents: "5" gives "0.05" and "57" gives "0.57".
-            if (digits.Length == 1)
-            {
-                formattedText = "0.0" + digits;
-            }
-            else if (digits.Length == 2)
-            {
-                formattedText = "0." + digits;
-            }
-            else
-            {
-                formattedText = digits;
-                if (digits.Length > 2)
-                {
-                    // Insert positions count from the right of the digit string, so earlier
-                    // inserts don't shift later ones: "123456789" gives "1234567.89", then
-                    // "1234,567.89", then "1,234,567.89".
-                    formattedText = formattedText.Insert(digits.Length - 2, ".");
-                }
-                if (digits.Length > 5)
-                {
-                    formattedText = formattedText.Insert(digits.Length - 5, ",");
-                }
-                if (digits.Length > 8)
-                {
-                    formattedText = formattedText.Insert(digits.Length - 8, ",");
-                }
-                if (digits.Length > 11)
-                {
-                    formattedText = formattedText.Insert(digits.Length - 11, ",");
-                }
+            // Zeros on the left keep one digit before the decimal point: with two decimals ""
+            // gives "0.00", "5" gives "0.05" and "57" gives "0.57".
+            string digits = GetClearText(text).PadLeft(_decimalPlaces + 1, '0');
+            var wholeLength = digits.Length - _decimalPlaces;
+            var formattedText = digits;
+            // Inserts run from right to left, so earlier inserts don't shift later ones: with two
+            // decimals "123456789" gives "1234567.89", then "1234,567.89", then "1,234,567.89".
+            if (_decimalPlaces > 0)
+            {
+                formattedText = formattedText.Insert(wholeLength, ".");
+            }
+            for (var i = wholeLength - 3; i > 0; i -= 3)
+            {
+                formattedText = formattedText.Insert(i, ",");
             }
             return formattedText;
         }
